The estimate scenario only half-checks an Attack whose cursor promises several hits. When the preview reads something like "Damage: 3 x 12-15", the number of hits is ignored, and only the first hit line from the attacker on the target is compared with the range. Later hits can fall outside the estimate, or be missing or surplus, and the scenario still passes. Every hit of an Attack on its target should be held to the range shown, and the number that land should match the number promised. A single-hit Attack should still count as one estimate checked.

The scenario exists to show that the cursor tells the truth, and for Attacks it stops short of that. DamageText recognises a count prefix before the damage figure but matches it in a non-capturing group, so the number of hits is thrown away as soon as the preview is parsed. After the Attack resolves, the log loop runs only while hit is false, so it ends at the first line where the current unit hits the target. Any further hit line of that Attack logged after that line is never compared with anything.

Take a preview of "Damage: 3 x 12-15" followed by three non-critical hit lines for 13, 14 and 40. At present min is 12 and max is 15, the line for 13 passes, hit becomes true and the loop ends, so the 40 goes unnoticed. If only the first two lines are logged, the result is the same: one good comparison and no complaint about the third hit. With the new logic the 40 fails its range check in the first case, and in the second case both hits pass their range but the count check fails, saying 3 and landing 2.

The plain case keeps its outcome. "Damage: 20" has no prefix, so the promised count falls back to 1 while min and max are both 20. One hit line for 20 passes the range check as it does today, and the count check compares 1 with 1. The one thing that becomes stricter for a plain Attack is a second hit line from the same unit on the same target, which now fails the count instead of being skipped.

The count has to come from the same match as the range. The parsing takes the last Damage match in the preview, and reading the count from anywhere else could pair one entry's number of hits with another entry's figures. Capturing the prefix inside DamageText keeps them together. It also shifts the group numbers, so the minimum moves to group 2 and the maximum to group 3, and both reads have to move with it or the minimum would silently become the hit count.

I considered simply letting the existing loop run to the end of the log. That would catch the stray 40, but not a missing hit, because two good lines out of a promised three would all pass. I also considered adding up the damage and comparing it with the count times the range. That is weaker, since a low hit and a high hit can cancel out, and it would make the critical allowance awkward, as a critical belongs to one line and not to the sum. Judging each line and then the count keeps each failure message specific.

The tally needs care. checks feeds the final requirement that at least four estimates were checked, and its comment says at most five can happen. If I raised it once per hit line, two three-hit Attacks would satisfy that threshold by themselves. I therefore raise it once per Attack that lands at all, and raise misses once if any of its hits or its count is wrong. The closing comment speaks of brawler and thief hits, so I reword it to speak of Attacks.

The rule for a single hit stays as it is: inside the range, or for a critical inside the range scaled by critstrength and floored. The check that the Attack lands also stays, and the count check only runs when something landed, so a complete whiff gives one clear failure instead of two. The search still starts at logPreview, so hits from earlier turns are not counted.

One thing still has to be checked in play: whether any passive gives the attacker a follow-up strike that the cursor does not announce. Such a strike would now fail the count, which I think is right for a scenario about honest estimates. The log is read after the wait for isActionInProgress to clear, so all hits of one Attack are probably written by then. The cases worth pinning down are a plain estimate with one hit, a counted estimate with all hits in range, one with a late hit out of range, and one with a hit short.

@@ -21,9 +21,9 @@
 
 	/// <summary>Commands display ESTIMATED effects: Combo, Critical Strength and
 	/// Focus show up in Attack's score, Healing Mastery in Cure's. Each Cure's
-	/// cursor estimate is checked against its heal line, each Attack's range
-	/// against its hit line, and the brawler's second Attack estimate must
-	/// carry Combo's 1.2x over the first.</summary>
+	/// cursor estimate is checked against its heal line, each Attack's hit count
+	/// and range against its hit lines, and the brawler's second Attack estimate
+	/// must carry Combo's 1.2x over the first.</summary>
 	public static IEnumerator Scenario(HarnessContext ctx)
 	{
 		yield return HarnessFlows.StartNewRun(ctx, "estimate-modifiers");
@@ -235,13 +235,15 @@
 				// The heal check is left to DrainLog at the top of the next pass.
 				continue;
 			}
-			// The last Damage match is used, and an optional count prefix is skipped; for example,
-			// "Damage: 3 x 12-15" gives min 12 and max 15, while "Damage: 20" gives 20 for both.
+			// The last Damage match is used, and a missing count prefix means one hit; for example,
+			// "Damage: 3 x 12-15" gives 3 hits with min 12 and max 15, while "Damage: 20" gives
+			// 1 hit with 20 for both.
 			MatchCollection crit = DamageText.Matches(preview);
 			if (!ctx.Check(crit.Count > 0, $"{command}'s cursor shows a damage estimate", preview)) yield break;
 			Match range = crit[crit.Count - 1];
-			int min = int.Parse(range.Groups[1].Value);
-			int max = range.Groups[2].Success ? int.Parse(range.Groups[2].Value) : min;
+			int saidHits = range.Groups[1].Success ? int.Parse(range.Groups[1].Value) : 1;
+			int min = int.Parse(range.Groups[2].Value);
+			int max = range.Groups[3].Success ? int.Parse(range.Groups[3].Value) : min;
 			// The counters advance before the Attack is confirmed, so a failed or missing hit
 			// still uses up the quota.
 			if (role == brawler) { brawls++; brawlEstimates.Add((min, max)); }
@@ -250,17 +252,19 @@
 			yield return ctx.WaitUntil(() => !HarnessFlows.IsPlayerTurn() || bc.currentUnit != current, 10f, $"{command} resolves");
 			yield return ctx.WaitUntil(() => !bc.isActionInProgress, 10f, $"{command} finishes");
 			IReadOnlyList<BattleLog.Entry> log = BattleLog.Entries;
-			bool hit = false;
-			// Stops at the first hit line from the acting unit to the target; lines hitting other
-			// enemies are skipped.
-			for (int i = logPreview; i < log.Count && !hit; i++)
+			string which = role == brawler ? $"brawler's Attack #{brawls}" : "thief's Attack";
+			int landedHits = 0;
+			bool asSaid = true;
+			// Reads every hit line from the acting unit to the target, so each hit of a multi-hit
+			// Attack is held to the range; lines hitting other enemies are skipped.
+			for (int i = logPreview; i < log.Count; i++)
 			{
 				if (log[i].Kind == BattleLog.Kind.Damage)
 				{
 					Match line = HitLine.Match(Tags.Replace(log[i].Text, ""));
 					if (line.Success && UnitNamed(line.Groups[1].Value) == current && UnitNamed(line.Groups[2].Value) == target)
 					{
-						hit = true;
+						landedHits++;
 						int landed = int.Parse(line.Groups[3].Value);
 						bool wasCrit = line.Groups[4].Success;
 						float critMult = current.GetFinalStat("critstrength");
@@ -269,14 +273,21 @@
 						bool ok = (landed >= min && landed <= max)
 							|| (wasCrit && landed >= Mathf.FloorToInt(min * critMult)
 							   && landed <= Mathf.FloorToInt(max * critMult));
-						checks++;
-						if (!ok) misses++;
-						string which = role == brawler ? $"brawler's Attack #{brawls}" : "thief's Attack";
+						if (!ok) asSaid = false;
 						ctx.Check(ok, $"{which} on {target.UnitName} said {min}-{max}", $"hit for {landed}{(wasCrit ? " (crit)" : "")}");
 					}
 				}
 			}
-			ctx.Check(hit, $"{current.UnitName}'s Attack lands on {target.UnitName}");
+			ctx.Check(landedHits > 0, $"{current.UnitName}'s Attack lands on {target.UnitName}");
+			if (landedHits > 0)
+			{
+				// The whole Attack counts as one estimate, however many hits it has, so a
+				// multi-hit Attack can't fill the final quota of checks by itself.
+				bool countOk = landedHits == saidHits;
+				checks++;
+				if (!asSaid || !countOk) misses++;
+				ctx.Check(countOk, $"{which} on {target.UnitName} said hits: {saidHits}", $"landed {landedHits}");
+			}
 		}
 		DrainLog();
 		// the two Attack estimates differ by the x1.2 Combo gives the second use
@@ -289,8 +300,8 @@
 				$"{brawlEstimates[0].min}-{brawlEstimates[0].max} then {brawlEstimates[1].min}-{brawlEstimates[1].max}");
 		}
 		ctx.Log($"estimates checked: {checks} ({misses} off)");
-		// At most five checks can happen (two heals, two brawler hits, one thief hit), so at least
-		// four must have been matched.
+		// At most five checks can happen (two heals, two brawler Attacks, one thief Attack), so at
+		// least four must have been matched.
 		ctx.Check(checks >= 4, "enough estimates were checked", checks.ToString());
 	}
 
@@ -322,7 +333,10 @@
 	/// Removes angle-bracket markup so names and numbers can be matched as plain text.
 	/// </summary>
 	private static readonly Regex Tags = new Regex("<[^>]*>");
-	private static readonly Regex DamageText = new Regex(@"Damage: (?:\d+ ?x )?(\d+)(?:-(\d+))?");
+	/// <summary>
+	/// Captures an optional hit count, the lower bound and an optional upper bound.
+	/// </summary>
+	private static readonly Regex DamageText = new Regex(@"Damage: (?:(\d+) ?x )?(\d+)(?:-(\d+))?");
 	private static readonly Regex HealingText = new Regex(@"Healing: (\d+)(?:-(\d+))?");
 	/// <summary>
 	/// Captures attacker, target, amount and an optional critical marker; a "magic" or "true"
